The tag options dialog treats whatever is typed for a custom group as a brand-new group name. Typing "sales" when a "Sales" group exists makes a second group that differs only in letter case. Typing the name shown on the General option also makes a custom group with that name instead of choosing General. A stored name that differs in case from an existing group does not select that group when the dialog opens.

Typed names should resolve to the groups the user already has. Letter case should not split groups, and the General name should mean General. The dialog should show the match while the user edits, not only after OK.

Today the save path for the custom option is simple. When none of the first three radio buttons is checked, UpdateData(true) sets DataColumn.GroupType to CustomGroup and stores m_groupComboBox.Text.Trim() as DataColumn.GroupName. If that trimmed text is empty, it falls back to General. Nothing compares the typed text with the groups that PopuletMapTagGroups put into the combo box. Those items only help when the user picks one from the list, because then the text is the item's ToString, which is its Name.

That gap causes two real problems. First, case. Suppose the custom groups hold Id "a" with Name "Sales", and the user types " sales ". The present code saves CustomGroup with the name "sales". Since the rest of the import probably keys groups by name, the tags land in a group that looks like a duplicate of the existing one. Second, the default group. InitResources labels the General option with the name of the group whose Id is null or empty, or with Resources.TagDefaultGroupName when there is none. If that name is "General" and the user types "general" under the custom option, the present code saves CustomGroup "general". The user almost certainly meant the option whose label shows that very name.

The load side has the same weakness. UpdateData(false) looks for an item whose Name equals DataColumn.GroupName exactly. A stored "sales" therefore never selects the "Sales" item and appears as free text. So opening and closing the dialog keeps the case split alive.

I want one rule for what a name refers to, and I want it used in every place a name meets the list. I will add a private ResolveGroupName(string name, out bool isDefaultGroup) that returns the matching MarkersGroup from the combo box items, or null. The order of checks matters. An exact Name match wins first, because that is what the dialog honours today and a group literally named that way must stay reachable. Next comes an exact match with the General name, which sets isDefaultGroup. After that, a case-insensitive match against the custom groups counts only when there is exactly one; I take two matches at most, which is enough to tell unique from ambiguous. Last, a case-insensitive match with the General name, and only when no custom group matched in that way. Null or empty input returns null with isDefaultGroup false, so the old empty-name fallback keeps its own branch.

Ambiguity is the main edge case. If the groups include both "Sales" and "SALES" and the user types "sales", neither exact check matches and the case-insensitive check finds two. The method returns null without setting isDefaultGroup, and the name is saved as typed, as CustomGroup "sales". That is exactly today's result. I would rather keep the old behaviour than guess between two real groups.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of a culture-aware one. Group names are identifiers the import matches later, and ordinal folding gives the same answer on every machine. It also handles Cyrillic letters fine.

To know the General name, the resolver needs the untruncated text that InitResources computes as defaultGroupName. The radio label only gets the truncated copy. I will keep it in a new field m_defaultGroupName, initialised to string.Empty and assigned in InitResources, with a null guard for safety. OnLoad calls InitResources before UpdateData(false), so the field is set before anything resolves a name. The empty initial value cannot match anything, because the resolver returns early on empty input.

The save branch becomes three outcomes. If a known group matches, it saves CustomGroup with that group's own Name. If the name refers to General, or trims to empty, it saves General with an empty name, the same shape as the General radio branch. Anything else saves CustomGroup with the trimmed text. For the examples, " sales " now gives CustomGroup "Sales" instead of "sales", and "general" now gives General with "" instead of CustomGroup "general". A name like "Q3 tags" with no match gives CustomGroup "Q3 tags", as before. Callers read DataColumn after OK and will see these differences, which is the point of the task. The Russian comment about falling back to default stays with the branch it describes. The English comment above it needs rewriting, because it now describes only the empty case.

The load branch calls the same resolver with DataColumn.GroupName and discards the default flag. A stored custom name equal to the General name stays as free text under the custom option, because the radio state comes from the switch above it. Saving again then turns it into General, which is consistent. A stored "sales" now selects the "Sales" item. The comment describing exact matching has to say the new order. A null GroupName now always reaches the else branch and sets Text to it, even where today it could select an item whose Name is null.

Resolving only at save time would be invisible, so I also want feedback while editing. There are two cheap ways to get it. First, setting AutoCompleteMode to SuggestAppend with AutoCompleteSource set to ListItems on the combo box lets the user's typing complete to existing names. I set these in the constructor next to MaxLength. ListItems is also the only source a DropDownList style accepts, so this is safe whatever style the resources set. Second, a Validated handler on the combo box runs the resolver when focus leaves it. A known group is selected so its real spelling shows. The General name checks the General radio and unchecks the custom one explicitly, mirroring how the load switch sets every radio, since I cannot rely on the custom RadioButton grouping itself. Otherwise the trimmed text replaces the text if trimming changed it.

The handler returns early when m_updatingData is set or the custom radio is not checked. That way a disabled combo box, or one being filled during load, is left alone. Validated does not fire when Enter triggers the AcceptButton without focus moving, which is why the save path must resolve on its own rather than trust the handler. Unchecking the custom radio inside the handler raises CheckedChanged, and UpdateControls then disables the combo box, which is the intended visible result.

I considered an ErrorProvider or a hint label that says "existing group" or "new group". That would need new localised strings or layout in the resources, and this dialog keeps all its text there. Auto-completion and normalising on leave give the feedback without new text. I also considered rejecting ambiguous names at OK, but that would change the close path, and the fallback to General for empty names that callers get today.

The event wiring for Validated goes into InitializeComponent beside the combo box's other settings, matching how the radio buttons subscribe CheckedChanged. The file header gains a sentence on how typed names resolve, so its description of the OK path stays true.

A test should pin down several things. Typed " sales " with a "Sales" group saves CustomGroup "Sales". The General label name typed in any case saves General with an empty name. Two groups differing only in case leave the typed name untouched. A stored name differing in case selects the matching item on load. Whitespace-only input still saves General with an empty name.

@@ -5,6 +5,8 @@
  * DataColumn's group type. On OK, closing writes the chosen type and name back into DataColumn,
  * which the caller reads back afterwards. While the choice is being loaded, m_updatingData
  * suppresses UpdateControls, so the combo box is enabled only once, at the end of loading.
+ * A name typed for the custom option is resolved against the known groups: letter case does not
+ * split an existing group, and the name of the General option selects General.
  */
 using Elnerex.AddInLibrary.Data;
 using static Elnerex.MmExcel.Core.ImportLayout;
@@ -27,6 +29,11 @@
         private const int c_maxGroupNameLength = 40;
 
         private bool m_updatingData;
+        /// <summary>
+        /// Untruncated name that labels the General option. A typed name equal to it, ignoring
+        /// case, is saved as the General group. Set by InitResources.
+        /// </summary>
+        private string m_defaultGroupName = string.Empty;
 
         private IContainer components;
         private Button m_okButton;
@@ -50,6 +57,9 @@
         {
             InitializeComponent();
             m_groupComboBox.MaxLength = Marker.DefaultMaxGroupNameLength;
+            // Typing completes to the names of the listed groups.
+            m_groupComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            m_groupComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
         internal TagColumn DataColumn { get; set; }
@@ -71,6 +81,37 @@
             UpdateControls();
         }
 
+        private void OnGroupNameValidated(object sender, EventArgs e)
+        {
+            // Only a name typed for the custom option is resolved. A disabled combo box keeps
+            // whatever text it holds.
+            if (m_updatingData || !m_customGroupRadioButton.Checked)
+            {
+                return;
+            }
+
+            var groupName = m_groupComboBox.Text.Trim();
+            var markersGroup = ResolveGroupName(groupName, out bool isDefaultGroup);
+            if (markersGroup != null)
+            {
+                // Shows the known group under its own spelling, so "sales" becomes "Sales".
+                if (!ReferenceEquals(m_groupComboBox.SelectedItem, markersGroup))
+                {
+                    m_groupComboBox.SelectedItem = markersGroup;
+                }
+            }
+            else if (isDefaultGroup)
+            {
+                // The name belongs to the General option, so that option is checked instead.
+                m_generalGroupRadioButton.Checked = true;
+                m_customGroupRadioButton.Checked = false;
+            }
+            else if (groupName != m_groupComboBox.Text)
+            {
+                m_groupComboBox.Text = groupName;
+            }
+        }
+
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
             // Saving happens only for a DialogResult of OK and a close reason of None or
@@ -87,8 +128,10 @@
         private void InitResources()
         {
             // The group with a null or empty Id is treated as the default group. Its name, or the
-            // resource text when there is no such group, labels the General option.
+            // resource text when there is no such group, labels the General option and is kept
+            // untruncated for matching typed names.
             var defaultGroupName = CustomMarkersGroups.FirstOrDefault(g => string.IsNullOrEmpty(g.Id))?.Name ?? Resources.TagDefaultGroupName;
+            m_defaultGroupName = defaultGroupName ?? string.Empty;
             var defaultName = StringExtensions.Truncate(defaultGroupName, c_maxGroupNameLength, null);
             var headerName = StringExtensions.Truncate(HeaderTitle, c_maxGroupNameLength, null);
             var sheetName = StringExtensions.Truncate(SheetTitle, c_maxGroupNameLength, null);
@@ -131,14 +174,27 @@
                 }
                 else
                 {
-                    // The typed or selected name is trimmed. A name of "  " trims to "", so the
-                    // column falls back to General with an empty name.
-                    DataColumn.GroupType = TagGroupType.CustomGroup;
-                    DataColumn.GroupName = m_groupComboBox.Text.Trim();
-                    if (string.IsNullOrEmpty(DataColumn.GroupName))
+                    // The typed or selected name is trimmed and resolved against the known groups.
+                    // A known group is saved under its own Name, so "sales" becomes "Sales". The
+                    // name of the General option, and a name of "  " that trims to "", give
+                    // General with an empty name. Any other name is saved as typed.
+                    var groupName = m_groupComboBox.Text.Trim();
+                    var markersGroup = ResolveGroupName(groupName, out bool isDefaultGroup);
+                    if (markersGroup != null)
+                    {
+                        DataColumn.GroupType = TagGroupType.CustomGroup;
+                        DataColumn.GroupName = markersGroup.Name;
+                    }
+                    else if (isDefaultGroup || string.IsNullOrEmpty(groupName))
                     {
                         // Если выбранна кастомная группа, но название не задано - ставим default
                         DataColumn.GroupType = TagGroupType.General;
+                        DataColumn.GroupName = string.Empty;
+                    }
+                    else
+                    {
+                        DataColumn.GroupType = TagGroupType.CustomGroup;
+                        DataColumn.GroupName = groupName;
                     }
                 }
             }
@@ -175,9 +231,10 @@
                             m_customGroupRadioButton.Checked = true;
                             break;
                     }
-                    // Items are found by exact Name. A match selects that item; otherwise the
-                    // stored name, possibly empty, is put in as free text.
-                    var markersGroup = m_groupComboBox.Items.Cast<MarkersGroup>().FirstOrDefault(g => g.Name == DataColumn.GroupName);
+                    // Items are found by exact Name first and then by a single match that differs
+                    // only in letter case. A match selects that item; otherwise the stored name,
+                    // possibly empty, is put in as free text.
+                    var markersGroup = ResolveGroupName(DataColumn.GroupName, out _);
                     if (markersGroup != null)
                     {
                         m_groupComboBox.SelectedItem = markersGroup;
@@ -205,6 +262,46 @@
 
             // A group name can be entered only when the custom option is selected.
             m_groupComboBox.Enabled = m_customGroupRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Finds the listed group that a name refers to. An exact Name match wins, then the name of
+        /// the General option, then a single match that differs only in letter case, then the
+        /// General name ignoring case. Two or more case-insensitive matches are ambiguous, so none
+        /// is returned and the name stays as typed. isDefaultGroup is true when the name refers to
+        /// the General option instead of a listed group.
+        /// </summary>
+        private MarkersGroup ResolveGroupName(string name, out bool isDefaultGroup)
+        {
+            isDefaultGroup = false;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var groups = m_groupComboBox.Items.Cast<MarkersGroup>().ToList();
+            var exactGroup = groups.FirstOrDefault(g => g.Name == name);
+            if (exactGroup != null)
+            {
+                return exactGroup;
+            }
+
+            if (name == m_defaultGroupName)
+            {
+                isDefaultGroup = true;
+                return null;
+            }
+
+            var caseMatches = groups.Where(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))
+                                    .Take(2)
+                                    .ToList();
+            if (caseMatches.Count == 1)
+            {
+                return caseMatches[0];
+            }
+
+            isDefaultGroup = caseMatches.Count == 0 && string.Equals(name, m_defaultGroupName, StringComparison.OrdinalIgnoreCase);
+            return null;
         }
 
         /// <summary>
@@ -263,6 +360,7 @@
             resources.ApplyResources(m_groupComboBox, "m_groupComboBox");
             m_groupComboBox.FormattingEnabled = true;
             m_groupComboBox.Name = "m_groupComboBox";
+            m_groupComboBox.Validated += OnGroupNameValidated;
             // 
             // m_headerCellRadioButton
             //
